The lives tracker works out the time left twice in a frame that tells the listeners: once to decide whether anything changed, then again to report it. The rounding to seconds is also written out in both places, so the two can drift apart. Each frame should report the same time left it judged by, with the rounding stated once. When listeners are told should otherwise stay as it is.

Each frame, Update asks GetRemaining for the time left, rounds it up to whole seconds and compares that, together with Life, to _shownLives and _shownSeconds. If either differs it calls Notify, which throws that answer away, asks GetRemaining again, repeats the same Math.Ceiling cast and stores the result. The comparison only makes sense while both roundings are identical. If someone changed one of them to Floor, Update would see a difference on nearly every frame and raise the event constantly, and nothing in the code ties the two lines together.

The second measurement is also a small inconsistency in itself, since the time left presumably shrinks with the clock. Say _shownSeconds is 1200 and, after a slow frame, Update reads 1198.00001 seconds. That rounds up to 1199, so it calls Notify. If the reading there has slipped to 1197.99999, _shownSeconds becomes 1198 and listeners get that later time, although the frame was judged on 1199. With a single reading, the listeners get 1198.00001, _shownSeconds becomes 1199, and a following frame reports 1198. In the ordinary case, where both readings fall inside the same second, say 1198.4, the present and the new code both store 1199.

I want Update to hold the TimeSpan and hand it on, so Notify gets a form that takes the time left. The form without an argument stays and simply measures first, because a change made outside the frame loop has no reading at hand and should still be announced at once. The rounding moves into one small static helper that both the comparison and the stored value use. Passing the rounded seconds instead would not do: the event carries a TimeSpan, and listeners such as the life display and the popups should keep getting the unrounded value.

I considered moving the comparison into Notify as well, so that Update would call it unconditionally. That would silence announcements in which neither the lives nor the rounded seconds moved, and today Notify raises the event whenever it is called. A listener may depend on that, so the decision stays in Update. The order inside Notify stays too: both shown values are stored before the event goes out, so a handler that causes another announcement finds them already up to date.

The only thing a listener could notice is that the time sent from a frame is the one measured for the comparison, a moment earlier than today's. The delegate and the null check on the event do not change. A test should pin down that a frame with the same lives and the same rounded second raises nothing, that a frame in a new second raises the event once, and that the rounded time it carries differs from the one last heard when the lives have not moved. The exact boundary case depends on the clock, so I would not try to force it in a test.

@@ -112,10 +112,10 @@
         }
         _counted = Life;
 
-        int seconds = (int)Math.Ceiling(GetRemaining().TotalSeconds);
-        if (Life != _shownLives || seconds != _shownSeconds)
-        {
-            Notify();
+        TimeSpan remaining = GetRemaining();
+        if (Life != _shownLives || WholeSeconds(remaining) != _shownSeconds)
+        {
+            Notify(remaining);
         }
     }
 
@@ -251,11 +251,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells the listeners of the lives and of the time left as it is now.
+    /// </summary>
     private void Notify()
     {
-        TimeSpan remaining = GetRemaining();
+        Notify(GetRemaining());
+    }
+
+    /// <summary>
+    /// Tells the listeners of the lives and of the given time left, and keeps both as last heard.
+    /// </summary>
+    private void Notify(TimeSpan remaining)
+    {
         _shownLives = Life;
-        _shownSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        _shownSeconds = WholeSeconds(remaining);
 
         if (LifeUpdatedEvent != null)
         {
@@ -263,5 +273,13 @@
         }
     }
 
+    /// <summary>
+    /// The seconds of the given time, with a begun second counted as a whole one.
+    /// </summary>
+    private static int WholeSeconds(TimeSpan time)
+    {
+        return (int)Math.Ceiling(time.TotalSeconds);
+    }
+
     #endregion
 }
